The VAT incidence on a document built from a debit item can disagree with the totals on that same document. On an "ND" document with a negative unit price, the discount is counted in the wrong direction for VAT, so the base and VAT amount come out too large in magnitude. The incidence also uses amounts before rounding, while the master carries rounded ones. The VAT base of each detail should be worked out once, from exactly the value, penalty and discounts that go into the master totals, for every document type. Otherwise, the results stay as they are.

The totals pass works out the VAT incidence inside the loop over a detail's justification rows, while the discount, the value and the penalty are still working figures. The master totals are filled later, after the discount is signed against the detail's unit price and rounded. So two separate calculations describe the same money, and nothing makes them agree.

The clearest disagreement is the sign step just before the base is computed. For an "ND" document it turns any positive discount negative and never looks at the unit price. For other types it flips the discount only when both the discount and the unit price are negative. The comment after the loop states the rule that really matters: a positive price forces a non-positive discount, and a negative price forces a non-negative one. The "ND" step contradicts that rule whenever the price is negative.

Take an "ND" document with quantity 2, unit price -10, a discount of 3 and VAT at 23%. The value is -20, and the discount that properly reduces it is +3. The present lines make it -3 for VAT, so the amount including VAT becomes -23. The base is about -18.70 and the VAT is -4.30. After the loop the re-signing brings the discount back to +3, so the master gets -20 and +3, which net to -17. The VAT describes a different amount from the totals beside it.

With the calculation done after the signing, the same document gives -20 + 3 = -17, a base of about -13.82 and VAT of -3.18. That is also what a document of any other type already gives for those figures, because its branch leaves a positive discount alone. The ordinary case does not move either: quantity 2 at 10 with a discount of -3 nets to 17, with a base of about 13.82 and VAT of 3.18, both before and after.

The second disagreement is rounding. The value is rounded to two decimals, half away from zero, only after the rows have been processed, and the discount is rounded in the next step. The incidence is taken from the figures before that. If the value arrives as 12.4875, for instance from 1.25 units at 9.99, the master shows 12.49, yet the base at 23% comes from 12.4875 and is about 10.1524. Taken from 12.49 it is about 10.1545. The VAT rounds to 2.34 either way here, but other amounts can land on opposite sides of a cent, and then the document does not add up by its own figures.

There is also a weakness waiting to show. The discount used in the loop is a running one, as the comment there says, and the value and the penalty are probably accumulated the same way. The incidence is increased on every pass, so with two rows the first would be counted twice. With two rows of 10 each and no discount, at 23%, the base would be built from 10 and then 20 instead of from 20. As I understand this method, it attaches a single row per detail, so I do not expect this today, but an incidence computed once per detail cannot go wrong that way.

The smallest fix would be to change the "ND" condition so that it also checks the unit price. That would correct the negative-price case, but it would keep a second copy of the sign rule in a place where it has already drifted, and it would leave the rounding and the repeated accumulation alone. I prefer to remove the separate VAT signing entirely and let the incidence use what the master uses.

So I name two amounts at the point where the master totals are filled. The line discount is the signed detail discount plus the quantity discount. The line amount is the rounded value plus the penalty. Those two go into cma_desconto and cma_iliquido, and their sum is what the VAT base is taken from. With one pair of variables feeding both sides, a later change to either amount reaches the totals and the VAT together.

The lookup and creation of the VAT summary move along with the calculation, into a private method, AddLineToVatSummary. Left inline, they would put some thirty lines of unrelated work between the totals and the spreading of the quantity discount. The method keeps the present behaviour of the lookup: one summary per VAT code on the document, a short-lived context to load the rate, the same fields on a new summary, and zero incidence to begin with. A missing rate still fails, as it does now. I am not switching the lookup to the caller's context, because that is a separate question.

The arithmetic that removes the VAT keeps its form: the gross amount times the rate, divided by one plus the rate, subtracted from the gross. For 123 at 23% that is 28.29 / 1.23 = 23, leaving 100. A null percentage still counts as zero, so the net equals the gross. I leave the incidence itself unrounded, as it is now, because rounding it would be a further change that nobody needs to make the two sides agree.

The position relative to the quantity discount matters as well. Today it enters the base before its own sign has been settled against the unit price. On a fresh detail it is 0, as the comment says, so nothing visible follows from that at present. After the move, the base sees it only once it is signed, in step with cma_desconto. The quantity discount is then spread over the rows after that point, and the spreading still starts from the detail's stored amount.

Several comments have to follow. The description of the totals pass puts the VAT incidence before the signing and rounding, which will no longer be true. The comments on the detail discount, on the rounding and on the quantity discount should say that the VAT incidence depends on them, since the order of those steps now carries meaning. Someone moving the call above the signing would bring the fault back without any compiler complaint.

For callers the shape stays the same, since no signature changes. The code I know of elsewhere in the program uses the grouping type, the employee type and the debt listing from this class, none of which is involved. What a caller can notice is the corrected incidence and VAT on negatively priced "ND" documents that carry a discount, and small shifts in incidence, occasionally a cent of VAT, where rounding used to be skipped.

A test should pin the identity, not only single numbers: for a document with one detail, the incidence times one plus the rate should equal cma_iliquido plus cma_desconto, within decimal precision. It should run for "ND" and for another type, with positive and negative unit prices and with a discount present. The -17 example should be checked by value, base about -13.82 and VAT -3.18, next to the positive one at 17. A value with more than two decimals covers the rounding, and a zero rate should give an incidence equal to the net total.

@@ -386,9 +386,10 @@
                 newDocument.spodocumentos_detalhe.Add(newDetail);
                 documentsToSave.Add(newDocument);
                 #region MasterSum
-                // Totals pass: for each detail it sums the justification rows, builds VAT
-                // incidence, signs and rounds the detail discount, adds to the master totals, and
-                // spreads any quantity discount over months.
+                // Totals pass: for each detail it sums the justification rows, signs and rounds the
+                // detail discount, signs the quantity discount, adds to the master totals, takes
+                // the VAT incidence from those same amounts, and spreads any quantity discount over
+                // months.
                 foreach (var Doc in documentsToSave)
                 {
                     foreach (var Detalhe in Doc.spodocumentos_detalhe)
@@ -446,61 +447,12 @@
                             if (item.jus_dttermino > maxDate)
                                 maxDate = item.jus_dttermino;
 
-                            // One VAT summary is kept per VAT code. When none exists for this
-                            // detail's code, a separate short-lived context loads the rate, which
-                            // must exist, and the summary is created with zero incidence.
-                            var ivaValues = Doc.spodocumentos_iva.Where(I => I.diva_ivacod == Detalhe.cde_codti).FirstOrDefault();
-                            if (ivaValues == null)
-                            {
-                                spoiva ivaRate;
-                                using (ESDataModel _ctx = EFLoader.LoadInstance())
-                                {
-                                    _ctx.Database.CommandTimeout = Int32.MaxValue;
-                                    ivaRate = _ctx.spoiva.Where(i => i.iva_cod == Detalhe.cde_codti).FirstOrDefault();
-                                    ivaValues = new spodocumentos_iva()
-                                    {
-                                        diva_centro = Doc.cma_centro,
-                                        diva_codregiao = ivaRate.iva_codregiao,
-                                        diva_codtaxa = ivaRate.iva_codtaxa,
-                                        diva_codtd = Doc.cma_codtd,
-                                        diva_id = Guid.NewGuid(),
-                                        diva_incidencia = 0,
-                                        diva_ivacod = Detalhe.cde_codti,
-                                        diva_perciva = Detalhe.cde_perciva
-                                    };
-                                    Doc.spodocumentos_iva.Add(ivaValues);
-                                }
-                            }
-                            // Before the base is computed, an "ND" document makes a positive
-                            // running discount negative. Other types flip the discount only when
-                            // it and the unit price are both negative.
-                            if (DocumentType.Substring(0, 2).ToUpper() == "ND")
-                            {
-                                if (discount > 0)
-                                {
-                                    discount = discount * iDocSignal;
-                                }
-                            }
-                            else if (discount < 0 && item.jus_punit < 0)
-                            {
-                                discount = discount * iDocSignal;
-                            }
-
-                            // The VAT-inclusive amount (value + penalty + discount + quantity
-                            // discount) is reduced to its net base by removing the VAT part.
-                            // Example at 23%: 123 × 0.23 = 28.29, and 28.29 / 1.23 = 23, so the
-                            // base added to the incidence is 123 - 23 = 100.
-                            decimal xDisc = value + multa + discount;
-                            decimal discPerc = (xDisc + (Detalhe.cde_valordescquant ?? 0)) * ((Detalhe.cde_perciva ?? 0) / 100);
-                            decimal discBase = discPerc / (1 + (Detalhe.cde_perciva ?? 0) / 100);
-                            decimal iBase = xDisc + (Detalhe.cde_valordescquant ?? 0) - discBase;
-                            ivaValues.diva_incidencia = ivaValues.diva_incidencia + iBase;
                         }
 
                         // After all rows are summed, the detail discount is re-signed against the
                         // detail's own unit price. A positive price forces a non-positive
                         // discount, and a negative price forces a non-negative one. Both branches
-                        // are the same.
+                        // are the same. The VAT incidence taken further down relies on this sign.
                         if (DocumentType.Substring(0, 2).ToUpper() == "ND")
                         {
                             if (discount > 0)
@@ -537,7 +489,8 @@
                         }
                         // The value is rounded half away from zero, and the discount is replaced
                         // by the rounded difference it makes to that value. Example: value 20 and
-                        // discount -2.004 give 20 - round(20 - 2.00) = 2, negated to -2.
+                        // discount -2.004 give 20 - round(20 - 2.00) = 2, negated to -2. These
+                        // rounded figures feed both the master totals and the VAT incidence.
                         value = Math.Round(value, 2, MidpointRounding.AwayFromZero);
                         discount = (value - Math.Round(value + Math.Round(discount, 2, MidpointRounding.AwayFromZero), 2, MidpointRounding.AwayFromZero)) * -1;
                         Detalhe.cde_valordesconto = discount;
@@ -582,8 +535,8 @@
                         }
 
                         // The quantity discount is signed against the unit price with the same
-                        // rule. On a fresh detail it starts at 0, and zero passes through
-                        // unchanged.
+                        // rule, before it reaches the master totals and the VAT incidence. On a
+                        // fresh detail it starts at 0, and zero passes through unchanged.
                         if (DocumentType.Substring(0, 2).ToUpper() == "ND")
                         {
                             if (Detalhe.cde_valordescquant > 0)
@@ -612,8 +565,15 @@
                         }
                         // Master totals accumulate per detail: the discount field gets both
                         // discounts, and the net amount gets the rounded value plus penalties.
-                        Doc.cma_desconto = Doc.cma_desconto + (Detalhe.cde_valordesconto ?? 0) + (Detalhe.cde_valordescquant ?? 0);
-                        Doc.cma_iliquido = Doc.cma_iliquido + value + (Detalhe.cde_valormulta ?? 0);
+                        decimal lineDiscount = (Detalhe.cde_valordesconto ?? 0) + (Detalhe.cde_valordescquant ?? 0);
+                        decimal lineAmount = value + (Detalhe.cde_valormulta ?? 0);
+                        Doc.cma_desconto = Doc.cma_desconto + lineDiscount;
+                        Doc.cma_iliquido = Doc.cma_iliquido + lineAmount;
+
+                        // The VAT incidence is taken once per detail, from the same two amounts
+                        // that were just added to the master. Example: value -20 with discount 3
+                        // gives -17 for the totals and for the VAT base alike.
+                        AddLineToVatSummary(Doc, Detalhe, lineAmount + lineDiscount);
 
                         // A nonzero quantity discount is spread over the justification rows dated
                         // in the current month or later. The loop starts at the last N rows, where
@@ -713,6 +673,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the net base of one detail to the document's VAT summary for the detail's VAT code,
+        /// creating that summary when the document has none yet. GrossAmount is the VAT-inclusive
+        /// amount of the line, with penalties and signed discounts already applied.
+        /// </summary>
+        private static void AddLineToVatSummary(spodocumentos_master Doc, spodocumentos_detalhe Detalhe, decimal GrossAmount)
+        {
+            // One VAT summary is kept per VAT code. When none exists for this detail's code, a
+            // separate short-lived context loads the rate, which must exist, and the summary is
+            // created with zero incidence.
+            var ivaValues = Doc.spodocumentos_iva.Where(I => I.diva_ivacod == Detalhe.cde_codti).FirstOrDefault();
+            if (ivaValues == null)
+            {
+                using (ESDataModel _ctx = EFLoader.LoadInstance())
+                {
+                    _ctx.Database.CommandTimeout = Int32.MaxValue;
+                    spoiva ivaRate = _ctx.spoiva.Where(i => i.iva_cod == Detalhe.cde_codti).FirstOrDefault();
+                    ivaValues = new spodocumentos_iva()
+                    {
+                        diva_centro = Doc.cma_centro,
+                        diva_codregiao = ivaRate.iva_codregiao,
+                        diva_codtaxa = ivaRate.iva_codtaxa,
+                        diva_codtd = Doc.cma_codtd,
+                        diva_id = Guid.NewGuid(),
+                        diva_incidencia = 0,
+                        diva_ivacod = Detalhe.cde_codti,
+                        diva_perciva = Detalhe.cde_perciva
+                    };
+                    Doc.spodocumentos_iva.Add(ivaValues);
+                }
+            }
+
+            // The VAT-inclusive amount is reduced to its net base by removing the VAT part.
+            // Example at 23%: 123 × 0.23 = 28.29, and 28.29 / 1.23 = 23, so the base added to the
+            // incidence is 123 - 23 = 100.
+            decimal vatRate = (Detalhe.cde_perciva ?? 0) / 100;
+            decimal vatPart = GrossAmount * vatRate / (1 + vatRate);
+            ivaValues.diva_incidencia = ivaValues.diva_incidencia + (GrossAmount - vatPart);
+        }
     }
     #endregion
 }
